This stage's targets decide twice, in two separate places, which way each one turns: once when they flip in and again when they are hit. The two name checks must be kept in step by hand. A hit also leaves the target's running tweens alone. A target hit during its flip-in is fought over by two rotations, and the moving target keeps its endless vertical swing after it is hidden. Each target's layout should be defined once, and a hit should stop everything still animating that target. A later round should also start with no leftover motion.

Today StandbyGame lays the targets out with literal angles. The moving target starts at (0, 90, -90) and turns to (0, 0, -90). Targets 0 and 1 start at (0, 90, 90) and targets 2 and 3 at (90, 0, 0), picked by an if on the loop index. HitTarget then makes a second, separate decision. It checks the name against "ObjTarget_0", "ObjTarget_1" and "ObjTarget_M". It reads the current eulerAngles and overwrites y or x with 90. The header comment already admits that HitTarget "must pick the flip axis by name to match how StandbyGame laid out each target". That is two lists of the same fact, one keyed by index and one by name, and nothing keeps them together.

The second weakness is in the tweens. StandbyGame starts a 0.8-second DORotate on every target. On the moving target it also chains, in OnComplete, a DOLocalMoveY yoyo with SetLoops(-1). HitTarget never touches any of these. If a target is hit within the first 0.8 seconds, the flip-in tween and the 0.1-second flip-out tween both write rotation on the same frames. The flip-out also starts from whatever half-turned eulerAngles the target has at that moment. The target is hidden as soon as the short tween completes. DOTween keeps driving tweens on inactive objects, so the flip-in runs on. For the moving target its OnComplete then fires and starts the endless yoyo on a hidden object. Even a normal hit on the moving target leaves its yoyo running forever. If StandbyGame runs again for another round, which is probably how the game resets, a second yoyo is stacked on top of the first.

I want one place that states each target's layout, with StandbyGame and HitTarget both reading from it. I will add three small private helpers. FlipsAroundY holds the single name check. FaceOnZ gives the resting z: -90 for the moving target, 90 for targets 0 and 1, 0 for the others. EdgeOn combines them into the edge-on angles, either (0, 90, z) or (90, 0, z). StandbyGame builds both the start angles and the face-on angles from these. HitTarget tweens straight to EdgeOn(strname) instead of patching the live eulerAngles. I considered keeping the eulerAngles approach and only sharing the name check. That still leaves the flip-out target depending on how far the flip-in had got, and it does nothing for the duplicated angle literals in StandbyGame.

For the tweens, HitTarget calls DOKill on the RectTransform before starting the flip-out. That removes the flip-in rotation, and for the moving target also the pending OnComplete chain or the already running yoyo. A killed tween does not fire its OnComplete by default, so a hidden moving target can no longer start swinging afterwards. StandbyGame also calls DOKill on each target before setting its rotation. For the moving target it does this before resetting anchoredPosition, so a yoyo left from a round where the target was not hit cannot drag it off its start point.

Here is an example with target 0 hit after its flip-in has finished. It rests at (0, 0, 90). The present HitTarget sets y to 90 and rotates to (0, 90, 90), and the new code goes to EdgeOn("ObjTarget_0") = (0, 90, 90), the same result. For the moving target at rest, eulerAngles reads (0, 0, 270), so today the goal is (0, 90, 270). The new goal is (0, 90, -90), the same orientation. With DORotate's default fast mode both arrive at the same place. The difference shows up mid-flip. Today target 2 hit at 0.4 seconds takes some intermediate x and only partly overrides it, while the flip-in keeps turning it. With the new code the flip-in is killed, and the target turns to exactly (90, 0, 0) and hides.

Names outside the five targets would now get x-flipped with z 0 instead of keeping their current z. HitTarget is probably only called with target names, so that should not matter. The start and face-on angles of every target stay numerically the same. So does the moving target's position, yoyo distance, ease and timing. Callers that add the component and call StandbyGame and HitTarget see the same signatures.

A test should pin down a few things. Each target's rotation right after StandbyGame should equal its old literal start angles. A hit at 0.4 seconds should end at the exact edge-on angles. After hitting the moving target, no tween should remain on it. Running StandbyGame twice should leave exactly one yoyo on the moving target.

@@ -9,12 +9,36 @@
 
 public class Stage_1 : Stage
 {
+    // Targets 0, 1 and the moving target are tipped edge-on around y, all others around x. Both
+    // StandbyGame and HitTarget read this, so the flip-in and the flip-out always share an axis.
+    private static bool FlipsAroundY(string strname)
+    {
+        return strname == "ObjTarget_0" || strname == "ObjTarget_1" || strname == "ObjTarget_M";
+    }
+
+    // Face-on z of each target: the moving target rests at -90, targets 0 and 1 at 90, the rest at 0.
+    private static float FaceOnZ(string strname)
+    {
+        if (strname == "ObjTarget_M") return -90;
+        if (strname == "ObjTarget_0" || strname == "ObjTarget_1") return 90;
+        return 0;
+    }
+
+    // The edge-on angles a target flips in from and is hidden at.
+    private static Vector3 EdgeOn(string strname)
+    {
+        float z = FaceOnZ(strname);
+        return FlipsAroundY(strname) ? new Vector3(0, 90, z) : new Vector3(90, 0, z);
+    }
+
     public override void StandbyGame()
     {
         GameObject moveobj = transform.Find("ObjTarget_M").gameObject;
+        // Clears any flip or yoyo left over from an earlier round before starting new ones.
+        moveobj.GetComponent<RectTransform>().DOKill();
         moveobj.GetComponent<RectTransform>().anchoredPosition = new Vector3(240, 670,0);
-        moveobj.GetComponent<RectTransform>().rotation = Quaternion.Euler(new Vector3(0, 90, -90));
-        moveobj.GetComponent<RectTransform>().DORotate(new Vector3(0, 0,-90), 0.8f).OnComplete(()=> {
+        moveobj.GetComponent<RectTransform>().rotation = Quaternion.Euler(EdgeOn("ObjTarget_M"));
+        moveobj.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, FaceOnZ("ObjTarget_M")), 0.8f).OnComplete(()=> {
             // After the 0.8-second flip-in, the target swings endlessly on local Y toward 500,
             // taking 3.5 seconds each way.
             moveobj.GetComponent<RectTransform>().DOLocalMoveY(500, 3.5f).SetEase(Ease.InOutQuad).SetLoops(-1,LoopType.Yoyo);
@@ -25,17 +49,12 @@
 
         for (int i = 0; i < 4; i++)
         {
-            GameObject obj = transform.Find("ObjTarget_" + i).gameObject;
-            Vector3 ro;
+            string strname = "ObjTarget_" + i;
+            GameObject obj = transform.Find(strname).gameObject;
             // Targets 0 and 1 start at (0, 90, 90) and become face-on at (0, 0, 90); targets 2 and
             // 3 start at (90, 0, 0), and because their z is 0 they rotate to (0, 0, 0).
-            if(i==0 || i == 1)
-            {
-                ro = new Vector3(0, 90, 90);
-            }else
-            {
-                ro = new Vector3(90, 0, 0);
-            }
+            Vector3 ro = EdgeOn(strname);
+            obj.GetComponent<RectTransform>().DOKill();
             obj.GetComponent<RectTransform>().rotation = Quaternion.Euler(ro);
             Vector3 to = new Vector3(0, 0, ro.z);
             obj.GetComponent<RectTransform>().DORotate(to, 0.8f);
@@ -47,18 +66,13 @@
     public override void HitTarget(string strname)
     {
         GameObject objtarget = transform.Find(strname).gameObject;
-        Vector3 ro = objtarget.GetComponent<RectTransform>().eulerAngles;
-        // The names checked here are exactly those flipped around y in StandbyGame; any other name
-        // is turned edge-on around x.
-        if (strname == "ObjTarget_0" || strname == "ObjTarget_1" || strname == "ObjTarget_M")
-        {
-            ro.y = 90;
-        }
-        else
-        {
-            ro.x = 90;
-        }
-            objtarget.GetComponent<RectTransform>().DORotate(ro, 0.1f).OnComplete(() => {
+        RectTransform rect = objtarget.GetComponent<RectTransform>();
+        // Stops the flip-in and, for the moving target, its endless yoyo, so neither keeps running
+        // on the hidden target or pulls it away from the flip-out.
+        rect.DOKill();
+        // Turns the target edge-on around the same axis StandbyGame flipped it in on, however far
+        // its flip-in had got.
+        rect.DORotate(EdgeOn(strname), 0.1f).OnComplete(() => {
             objtarget.SetActive(false);
         });
     }
